A fully upgraded ability looks the same as one that is only partly upgraded: the fill bar just ends up full, in the same colour. Designers want an optional, separate colour for the bar once an upgrade reaches its max level. Players could then tell finished upgrades apart at a glance. Existing buttons should look unchanged unless this is turned on.

UpdatePicture fills visualUpgrade with the ratio of upgradeLevel to maxUpgradeLevel and then calls SetImageColor. For an unlocked upgrade, SetImageColor tints the bar with visualUpgradeColor at every level. The only sign that an upgrade is finished is a bar that happens to be full, and that is hard to read on small fills or thin bars. There is no way to give completion its own look.

I want an opt-in setting in the visuals header: a bool, highlightMaxedUpgrade, plus a maxedUpgradeColor. The bool defaults to false, so every existing prefab keeps visualUpgradeColor on its bar. I also want a public IsUpgradeMaxed check next to the colouring code. The "is this finished" test then lives in one named place, and other menus can ask about it too.

I could have reused the comparison in CheckIfUpgradeable, but that one tests the previous setter's upgrade with ==. I use >= against this setter's own upgrade, so a level that somehow goes past its max still counts as maxed. I leave CheckIfUpgradeable alone, because changing how it unlocks follow-up upgrades is outside this task.

Locked upgrades stay grey. The new colour only replaces the bar tint inside the upgradeUnlocked branch. The selection tint on abilityImage through isSelected is untouched. Buttons without a visualUpgrade are unaffected, because the choice sits inside the existing null check.

Some examples with highlightMaxedUpgrade on:
- An unlocked upgrade at level 3 of 3 gets a full bar in maxedUpgradeColor instead of visualUpgradeColor.
- At level 2 of 3 the bar fills to about 0.67 in visualUpgradeColor, the same as now.
- With the flag off, 3 of 3 still shows visualUpgradeColor, as today.

A test should pin down these cases:
- IsUpgradeMaxed returns true at the max level and false one level below.
- The bar only takes the new colour when both the flag and the maxed state hold and the upgrade is unlocked.

@@ -20,6 +20,11 @@
     private Image visualUpgrade;
     [SerializeField]
     private Color visualUpgradeColor;
+    [Tooltip("Tint the fill bar with maxedUpgradeColor once the upgrade reaches its max level")]
+    [SerializeField]
+    private bool highlightMaxedUpgrade;
+    [SerializeField]
+    private Color maxedUpgradeColor = Color.white;
 
     private AbilityDescription abilityDescription;
     private AbilityAndUpgradeImageReset resetButtonColors;
@@ -88,6 +93,14 @@
             upgradeUnlocked = true;
     }
 
+    /// <summary>
+    /// True once this upgrade has reached its max level, e.g. 3 of 3.
+    /// </summary>
+    public bool IsUpgradeMaxed()
+    {
+        return upgrade.upgradeLevel >= upgrade.maxUpgradeLevel;
+    }
+
     private void SetImageColor()
     {
         if (upgradeUnlocked)
@@ -97,7 +110,7 @@
                 images[i].color = Color.white;
             }
             if (visualUpgrade != null)
-                visualUpgrade.color = visualUpgradeColor;
+                visualUpgrade.color = (highlightMaxedUpgrade && IsUpgradeMaxed()) ? maxedUpgradeColor : visualUpgradeColor;
             if (isSelected)
                 abilityImage.color = visualUpgradeColor;
         }
